A career record decoded from a payload without win and loss counts looks the same as one for a player who never won or lost: both show zeros, or leftovers if the object was used before. Code that shows a win percentage, or the games that ended neither way, can therefore present made-up figures. Let callers ask whether the win and loss counts are real, and get both figures from the record, with no answer when the counts are missing or contradictory. Wire format and displayed text stay the same. A received win or loss count equal to the lowest int may be treated as missing.

The record accepts streams that lack tags 4, 5 or 6, and that tolerance has a cost which the reading code spells out in its own comment. The reads for iWinCount and iLoseCount hand the current value to the stream as the fallback and store whatever comes back. When the tag is missing, the same value returns and is stored again. Nothing remembers that the stream supplied nothing, so from that moment an absent count and a received count are indistinguishable.

Take a fresh instance and a payload with iGameCount 50 and nothing after tag 3. Today iWinCount and iLoseCount both come out as 0. Anyone dividing wins by games gets 0 percent, and anyone subtracting gets 50 games that ended neither way. Both figures look plausible and neither has any basis in the data. A player with fifty real draws, sent with explicit zeros, yields exactly the same record.

Reuse makes it worse. Suppose an instance first reads 50 games, 30 wins and 15 losses, and then reads a short payload for somebody with 200 games. The counts 30 and 15 stay, so the division gives 0.15 for a player whose wins are unknown. The existing comment warns about this carry-over, but a caller holding the record has no way to detect it.

So the core of the work is a memory of presence, and the two figures rest on it. I want one flag for each count, because the reads are independent and a stream could carry tag 4 without tag 5. The public answer, bHasResultCounts, is true only when both are known. A win count alone would support a rate but not the number of undecided games, and one simple question is easier to use than two partial ones.

Assigning a count by hand also has to make it known, otherwise a record built locally never yields a figure. That is why the setters of iWinCount and iLoseCount raise their flags. A new object starts with both flags down, which is right: its zeros are defaults that nobody vouched for. Someone who means zero wins can assign 0, and that assignment counts as a real value.

Detecting absence in ReadFrom needs a fallback that cannot be mistaken for data. The current value cannot serve, because a received count may well equal the one already held. I use int.MinValue, named AbsentCount. If it comes back, the flag goes down and the stored count is left alone. Otherwise the value goes through the property, which stores it and raises the flag. The tags, their order and their optional nature are unchanged.

There is one collision to be honest about. If a stream really carries int.MinValue in tag 4 or 5, today that number lands in the field; afterwards it is taken for a missing tag and the earlier value remains. No real number of wins or losses is that low, so I accept it and state it beside the constant. Other negative counts still come through untouched, and it is only the derived figures that refuse to work with them.

I considered reading the counts as long with long.MinValue as the fallback, which would remove the collision. The stream probably accepts a narrower integer where a long is asked for, but that would have to be checked, and it might also let in numbers that do not fit an int. That exchanges an unrealistic corner for a looser decoder, so the int read stays.

The other obvious route is to reset missing counts to 0 on every read. It would cure the leftovers but not the ambiguity, since 0 would still stand for both no wins and no information. It would also change what existing callers find in a reused object after a short payload. I leave the held values as they are and only tell the caller whether to trust them, so the old comment about carry-over remains correct.

lProfit gets no such flag. It is a signed long whose full range is legitimate, so there is no spare value to act as a marker, and neither figure depends on it. Its read keeps passing the current value, which means a missing profit can still carry over. That is a limit worth remembering, but guessing at it with a marker that could be real money would be worse than leaving it alone.

With presence known, the figures are simple, but the counts can still contradict each other because they arrive as separate numbers. A private check demands known, non-negative counts whose sum does not exceed iGameCount, and it adds them as long so two large values cannot wrap around. For 50, 30 and 15, dWinRate gives 0.6 and iUndecidedCount gives 5. For 10 games with 8 wins and 5 losses both give null, where plain subtraction would say minus 3.

Null is the right way to say there is no answer, because 0 is a legitimate result for both figures. Zero games needs its own care: with all three counts known and zero, iUndecidedCount is 0 but dWinRate is null, as there is nothing to divide by. I choose the name iUndecidedCount over anything about draws, since the record does not say whether such a game was drawn or abandoned. The rate is a fraction of all games, undecided ones included, and its summary says so.

The presence information is local and must not reach the wire. WriteTo always writes all seven tags, so a record decoded from a short payload and written out again shows its counts as present to the next reader. Omitting them there would alter the output, so I document the limit instead. I know that the head-to-head response decodes a required list of these records and displays that list; its calls still compile, and Display keeps its labels and text. Whether the list decoder reuses element objects would have to be checked, but the flags give the right answer either way.

Tests should pin down the short payload on a fresh object and on a reused one: the counts hold what they hold today, bHasResultCounts is false and both figures are null. A payload with explicit zeros must report the counts as present, and one with only tag 4 beyond the required ones must not. I would add the 50, 30, 15 case, the contradictory case, zero games, a negative count, and two wins and losses near int.MaxValue to guard the widened sum. A write and read of a complete record should confirm that nothing on the wire has moved.

@@ -1,7 +1,9 @@
 /*
  * Holds a long id, two strings and four numeric counters and totals, tagged 0 to 6 for Jce.
  * WriteTo always writes all seven tags. ReadFrom requires tags 0 to 3 and accepts streams that
- * lack tags 4, 5 or 6, and Display prints each labeled field.
+ * lack tags 4, 5 or 6, and Display prints each labeled field. bHasResultCounts tells whether the
+ * win and loss counts are real, and iUndecidedCount and dWinRate are worked out from the counts
+ * on request; none of the three is written or displayed.
  */
 namespace MiniGameClientProto
 {
@@ -64,6 +66,7 @@
             set
             {
                 this._iWinCount = value;
+                this._bHasWinCount = true;
             }
         }
 
@@ -76,6 +79,7 @@
             set
             {
                 this._iLoseCount = value;
+                this._bHasLoseCount = true;
             }
         }
 
@@ -93,6 +97,62 @@
             {
                 this._lProfit = value;
             }
+        }
+
+        /// <summary>
+        /// True when iWinCount and iLoseCount both hold real values, assigned by a caller or found
+        /// in the payload of the latest ReadFrom. When false, at least one of them is only a
+        /// default or a leftover of an earlier read. This is not sent: WriteTo writes the counts
+        /// in any case, so whoever decodes its output sees them as present.
+        /// </summary>
+        public bool bHasResultCounts
+        {
+            get
+            {
+                return this._bHasWinCount && this._bHasLoseCount;
+            }
+        }
+
+        /// <summary>
+        /// Games that were neither won nor lost, or null when the counts are missing or contradict
+        /// each other.
+        /// </summary>
+        public int? iUndecidedCount
+        {
+            get
+            {
+                if (!this.HasConsistentCounts())
+                {
+                    return null;
+                }
+                return this.iGameCount - this.iWinCount - this.iLoseCount;
+            }
+        }
+
+        /// <summary>
+        /// Won games as a fraction of all games, from 0 to 1, undecided games included in the
+        /// total. Null when no game was played or the counts are missing or contradict each other.
+        /// </summary>
+        public double? dWinRate
+        {
+            get
+            {
+                if (this.iGameCount == 0 || !this.HasConsistentCounts())
+                {
+                    return null;
+                }
+                return (double)this.iWinCount / this.iGameCount;
+            }
+        }
+
+        private bool HasConsistentCounts()
+        {
+            if (!this.bHasResultCounts || this.iWinCount < 0 || this.iLoseCount < 0)
+            {
+                return false;
+            }
+            // Added as long, so that two large counts cannot wrap around.
+            return (long)this.iWinCount + this.iLoseCount <= this.iGameCount;
         }
 
         public TCareerRecord()
@@ -122,8 +182,25 @@
             // decodes. In that case iWinCount, iLoseCount and lProfit keep whatever values they
             // held before the call, which is 0 on a fresh instance. If one instance is reused for
             // several reads, old counts can therefore carry into a record that lacked these tags.
-            this.iWinCount = _is.Read(this.iWinCount, 4, false);
-            this.iLoseCount = _is.Read(this.iLoseCount, 5, false);
+            // The flags behind bHasResultCounts record which of the two counts were really there.
+            int iReadWinCount = _is.Read(AbsentCount, 4, false);
+            if (iReadWinCount != AbsentCount)
+            {
+                this.iWinCount = iReadWinCount;
+            }
+            else
+            {
+                this._bHasWinCount = false;
+            }
+            int iReadLoseCount = _is.Read(AbsentCount, 5, false);
+            if (iReadLoseCount != AbsentCount)
+            {
+                this.iLoseCount = iReadLoseCount;
+            }
+            else
+            {
+                this._bHasLoseCount = false;
+            }
             this.lProfit = _is.Read(this.lProfit, 6, false);
         }
 
@@ -147,6 +224,16 @@
 
         private int _iLoseCount;
 
+        /// <summary>
+        /// Passed to the optional count reads as the fallback, so getting it back means the tag was
+        /// missing. A payload that really carries this value is treated as lacking the count.
+        /// </summary>
+        private const int AbsentCount = int.MinValue;
+
+        private bool _bHasWinCount;
+
+        private bool _bHasLoseCount;
+
         private long _lProfit;
 
         /// <summary>
